When a run-start response or a status update is read back from its own JSON, the execution status is lost. The JSON carries the status only as client text, under "status" in one type and "state" in the other, and neither type takes that text back in. Code that deserializes either one sees the default status whatever was sent, and can act on a state the agent is not in. Reading this JSON should restore a status matching the text. Missing or unrecognised text should leave the status as it was, and the JSON we write must not change.

Both RunAgentResponse and AgentStatusUpdate hold an AgentExecutionStatus in a property called Status, and both mark it with JsonIgnore. What goes over the wire is a second, string property computed through AgentStatusContract.ToClientStatus: StatusName under the key "status" in the first type, State under the key "state" in the second. Writing is fine. Reading is where it breaks, because both string properties are get-only, so Newtonsoft has nowhere to put the incoming text.

The loss is silent. Newtonsoft skips a string member it cannot write, so no exception points at the problem, and Status simply keeps whatever the constructor left there. The comment on RunAgentResponse even says that reading the JSON back leaves Status at its default, and the one on AgentStatusUpdate calls it the same pattern. Because the string property is computed from Status, it is wrong after a read as well: it reports the text of the default status, not the text that was in the document.

Take a concrete case, using "completed" purely as an illustration of a text ToClientStatus might return for some non-default status. Today a document holding "status": "completed" gives a RunAgentResponse whose Status is default(AgentExecutionStatus), and StatusName then returns the client text of that default. Message and StartedAt are ordinary settable properties, so the object looks properly filled in while its most important field is wrong. A status update with "state": "completed" fails in just the same way.

The cure is to let the two string properties accept their text and translate it into Status. I give each a private setter. Both already carry an explicit JsonProperty attribute, and Newtonsoft writes through a non-public setter when that attribute is present, so deserialization works while ordinary code still cannot assign StatusName or State by hand. That keeps Status as the single source of truth and leaves the public surface as callers know it.

I consider the simpler route of dropping JsonIgnore from Status and letting the enum travel beside the text. That would put a second representation of the same fact into the JSON, and clients would see a new key, or a clash with "status" under some naming settings. Readers only need the text that is already there, so the written form should stay exactly as it is: the getters still return ToClientStatus(Status) under the same attributes.

The translation needs a reverse of ToClientStatus. I do not want to write a switch listing texts, because it would duplicate the contract and drift from it the first time a text changes. Instead the new AgentClientStatusReader.Resolve walks the values of AgentExecutionStatus and asks ToClientStatus for each one's text until one equals the incoming string. The forward mapping stays the only definition. This relies on AgentExecutionStatus being an enum, which its use here strongly suggests, and on ToClientStatus accepting every declared member, which is probably so but worth checking.

A forward mapping may well give the same text to two statuses, and then the exact original cannot be recovered from the JSON. I accept that limit and make the behaviour predictable. Resolve first checks whether the status the object already has produces the incoming text, and keeps it if so. Otherwise it takes the first match in the order Enum.GetValues returns. Whichever member is chosen, its client text equals what was read, so reading a recognised text and writing it again yields the same text.

Checking the current status first matters most when JSON is populated onto an existing object. If that object holds a status that shares its text with another member, and the document repeats that text, switching to the other member would be a gratuitous change. With the check in place, the more precise value the object already has survives.

Then there is text that cannot be resolved. A missing key never reaches the setter. A null or empty string makes Resolve return the current status straight away, and a text no member produces falls through the loop to the same result. On a fresh object that means the default, which is what a reader gets today. I prefer this to throwing, since a client text introduced by a newer sender would otherwise turn a readable message into a failure for code that may only want Message. The cost is that an unknown text still looks like the default status, so the comment on Resolve says so plainly.

Comparison is ordinal. The texts come from ToClientStatus on the writing side, so a faithful round trip matches exactly, and being lenient about case would accept forms the contract does not produce. One small consequence of having a setter is that the value under the key is now actually converted to a string. A number becomes text that most likely matches nothing, while an object or array there is likely to raise a reader error where it was skipped before. Neither shape is something these types write.

Running the illustrative document through the new lines: Status starts at its default, the setter receives "completed", the default's text does not match, the loop reaches the status whose text is "completed", and that becomes Status. StatusName then returns "completed". If the document says "status": "something-else" and no member produces that text, Status stays at its default and StatusName returns the default's text, as now. The comments on both Status properties also have to change, since the first describes the loss as a fact of the type and the second points back to it.

A test should loop over every AgentExecutionStatus value for both types, serialize, deserialize, and assert that the client text is equal before and after, which holds even where texts are shared. Where a text belongs to one status only, it should also assert that Status itself is equal. Beyond that I would pin the key names in the output, a null and an unknown text leaving Status untouched, and populating an existing object with its own text leaving its status alone.

@@ -223,6 +223,45 @@
     }
 
     /// <summary>
+    /// Turns the client string written for a status back into an AgentExecutionStatus, so types
+    /// that carry only that string in JSON can restore their Status when they are read.
+    /// </summary>
+    internal static class AgentClientStatusReader
+    {
+        /// <summary>
+        /// Returns a status whose client string equals clientStatus. AgentStatusContract stays the
+        /// only definition of the strings; this searches it in reverse.
+        /// If several statuses share one client string, current is kept when it is one of them,
+        /// otherwise the first match is returned. A null, empty or unknown string returns current.
+        /// </summary>
+        public static AgentExecutionStatus Resolve(string clientStatus, AgentExecutionStatus current)
+        {
+            if (string.IsNullOrEmpty(clientStatus) || HasClientStatus(current, clientStatus))
+            {
+                return current;
+            }
+
+            foreach (AgentExecutionStatus candidate in Enum.GetValues(typeof(AgentExecutionStatus)))
+            {
+                if (HasClientStatus(candidate, clientStatus))
+                {
+                    return candidate;
+                }
+            }
+
+            return current;
+        }
+
+        private static bool HasClientStatus(AgentExecutionStatus status, string clientStatus)
+        {
+            return string.Equals(
+                AgentStatusContract.ToClientStatus(status),
+                clientStatus,
+                StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Response from starting an agent run.
     /// </summary>
     [PreserveNames]
@@ -231,13 +270,25 @@
         public Guid AgentId { get; set; }
         /// <summary>
         /// Status is never written to JSON directly. StatusName carries it as the client string
-        /// from AgentStatusContract.ToClientStatus under the key "status". StatusName has no
-        /// setter, so reading this JSON back leaves Status at its default.
+        /// from AgentStatusContract.ToClientStatus under the key "status". Reading this JSON back
+        /// sets Status from that string. When several statuses share the string, the restored
+        /// Status may be another one of them, and an unknown string leaves Status unchanged.
         /// </summary>
         [JsonIgnore]
         public AgentExecutionStatus Status { get; set; }
         [JsonProperty("status")]
-        public string StatusName => AgentStatusContract.ToClientStatus(Status);
+        public string StatusName
+        {
+            get
+            {
+                return AgentStatusContract.ToClientStatus(Status);
+            }
+            // Used by Newtonsoft only; other code sets Status.
+            private set
+            {
+                Status = AgentClientStatusReader.Resolve(value, Status);
+            }
+        }
         public string Message { get; set; }
         public DateTime StartedAt { get; set; }
     }
@@ -273,12 +324,23 @@
     {
         /// <summary>
         /// Same pattern as RunAgentResponse, but here the client string is written under "state",
-        /// not "status".
+        /// not "status", and Status is restored from "state" when the JSON is read back.
         /// </summary>
         [JsonIgnore]
         public AgentExecutionStatus Status { get; set; }
         [JsonProperty("state")]
-        public string State => AgentStatusContract.ToClientStatus(Status);
+        public string State
+        {
+            get
+            {
+                return AgentStatusContract.ToClientStatus(Status);
+            }
+            // Used by Newtonsoft only; other code sets Status.
+            private set
+            {
+                Status = AgentClientStatusReader.Resolve(value, Status);
+            }
+        }
         public string Message { get; set; }
         public string Reason { get; set; }
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
